Reading the document preview should never crash. Today, if the base directory is still unset or the preview file name contains characters a path cannot hold, reading Image throws. Such a case should fall back to the empty preview, like a missing or unreadable file does.

The Image getter promises, in its own comment, that a missing or unreadable preview ends in an empty BitmapImage. The try/catch that provides this covers only opening and decoding the file. The path is built earlier, with System.IO.Path.Combine(BaseDirectory, Vorschaudateiname), outside that try. Path.Combine throws ArgumentNullException when BaseDirectory is null. The parameterless constructor leaves BaseDirectory null, and the editor builds documents with an object initializer and then sets Vorschaudateiname = Dateiname. On the .NET Framework, Path.Combine also throws ArgumentException for illegal characters such as '|' or '<' in the name. Either exception leaves the getter and breaks whatever binding reads Image.

Take a document with Vorschaudateiname "scan.png" and BaseDirectory null. Today the getter throws ArgumentNullException. With the fix it returns the cached empty BitmapImage. With BaseDirectory "D:\\Docs" and Vorschaudateiname "a|b.png", today it throws ArgumentException on the Framework. With the fix it again falls back to the empty image. A valid pair such as "D:\\Docs" and "scan.png" still combines, is checked with File.Exists, and loads as before.

I could move the whole path computation into the existing try, but that means re-indenting the using block. It would also blur the difference between "no usable path" and "file failed to decode". Instead I wrap only the Combine call in its own try. I catch ArgumentException, which also covers ArgumentNullException, and set path to null. The following File.Exists check then runs only when a path exists, and the existing `if (path != null)` flow stays untouched. File.Exists itself returns false for bad input and does not throw, so it needs no guard. The comment above the fallback is updated to say the getter does not throw and covers unaddressable names too.

The fallback result is cached like any other. Setting BaseDirectory or Vorschaudateiname later still resets the cached image, so the preview loads once the directory is known. VollerDateiname has the same Combine call but a different contract, and callers probably rely on it for saving, so I leave it alone. Tests should read Image with a null BaseDirectory and with an illegal character in the name, and expect a non-null empty image. A test should also set BaseDirectory afterwards and expect the real file to load.

@@ -71,8 +71,18 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Vorschaudateiname))
                     {
-                        var path = System.IO.Path.Combine(BaseDirectory, Vorschaudateiname);
-                        if (!System.IO.File.Exists(path))
+                        string path = null;
+                        try
+                        {
+                            path = System.IO.Path.Combine(BaseDirectory, Vorschaudateiname);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // A missing BaseDirectory or illegal characters in the name cannot
+                            // form a path; the empty-image fallback below applies.
+                            path = null;
+                        }
+                        if (path != null && !System.IO.File.Exists(path))
                             path = null;
                         if (path != null)
                         {
@@ -104,9 +114,10 @@
                             }
                         }
                     }
-                    // The getter never returns null: a missing or unreadable preview gives an
-                    // empty BitmapImage. That result is cached too, so the file is not tried again
-                    // until BaseDirectory or Vorschaudateiname changes.
+                    // The getter never returns null and does not throw: a missing, unreadable or
+                    // unaddressable preview gives an empty BitmapImage. That result is cached too,
+                    // so the file is not tried again until BaseDirectory or Vorschaudateiname
+                    // changes.
                     if (_Image == null)
                         _Image = new BitmapImage();
                 }
